When a ModBus list write is refused because the list fails its check, the user only sees "Instrument or ModBus List has errors…" with no hint of what is wrong. In a long instrument list, finding the missing long tag, the out-of-range register or the overlapping registers by hand is tedious. The refusal message should name the offending instrument or register so the list can be corrected directly.

In the Start state, ReadInstrumentList, ModBusListCheck and, for the download variants, the shadow list's InstrumentListCheck are chained with && into bValid. Any failure produces the same fixed message before going to Final. ModBusListCheck has three distinct ways to fail. An instrument can have a null LongTag. A matching entry can have a RegisterNumber above 65535. After sorting, an entry can start at or before the end address of the previous entry, as computed by GetEndRegisterAddress. All three only set validModbus to false, so the reason is lost by the time Start builds its message.

The check knows the reason at the point it fails, so I will let ModBusListCheck hand back a short description through an out string that starts as null and is set at each failure site. A field would also work, but it would linger between runs. An out parameter keeps the detail local to one Start pass, and the method is private, so the signature change stays inside this class. In Start the detail variable has to be initialised to null before the call, because the && short-circuit skips the call when ReadInstrumentList fails. That initialisation also satisfies definite assignment. If the detail stays null, meaning the read failed or only the shadow list check failed, the message stays exactly as it is today. Otherwise I pass it to MergeLangs together with the existing text, as the wait states already do with ComErrorText. MergeLangs probably appends the second string to every language part, so I wrap the detail in parentheses with a leading space.

For the missing LongTag I identify the instrument by DeviceId, because there is no tag to show. For the register range case I show RegisterNumber and LongTag. That case can also be hit on an instrument whose LongTag is null, so I only fill the detail when it is still empty. That keeps the first reason, and the loop breaks after that instrument anyway. The overlap test only runs while validModbus is still true, so its detail never overwrites an earlier one. Its entries are sorted across all instruments and ModBusType carries no tag, so I report the conflicting register and the end address it runs into.

Two examples. Say two entries of the current type are at 100 with InformationCode 2 and at 101. Today the user gets only the generic text. With the change, the check sorts them, sees that lastEndAdr 101 is at least 101, and the message ends with "(register 101 overlaps the range ending at register 101)". Say instead an entry at 70000 sits on an instrument tagged TI-1. Today the same generic text appears. Afterwards the message adds "(register 70000 of instrument TI-1 is above 65535)".

Nothing else changes. The abort path, the state switches, the register-type filtering and the unmap and write requests stay as they are. A test should cover each of the three failure kinds and check the appended detail. It should also check that an empty instrument list string still yields the unchanged generic message.

@@ -166,7 +166,9 @@
 
 						// methods dedicated to one of the supported register types 
 						// register type available Holding Register (4x), Input Register (3x), Coils (0x) and Input Status (1x)
-						bValid = bValid && ModBusListCheck(_InstrumentList.List);
+						// Set by ModBusListCheck only when it finds an error; stays null otherwise.
+						string modBusError = null;
+						bValid = bValid && ModBusListCheck(_InstrumentList.List, out modBusError);
 
 						// Only download variants also run the shadow list's instrument check; the
 						// && chain skips every check once an earlier one has failed, so a failed
@@ -184,7 +186,16 @@
 						// Errors within lists?
 						if (!bValid)
 						{
-							UserMessage("Instrument or ModBus List has errors. Can't write list into the device. The process will be aborted|de|Instrumentliste oder Modbus-Liste hat Fehler. Liste kann nicht in das Gerät geschrieben werden. Der Vorgang wird abgebrochen|jp|デバイスリストもしくはModbusリストにはエラーがあります。 リストをデバイスへと書き込むことができません。 プロセスは中断されるでしょう。");
+							string errorText = "Instrument or ModBus List has errors. Can't write list into the device. The process will be aborted|de|Instrumentliste oder Modbus-Liste hat Fehler. Liste kann nicht in das Gerät geschrieben werden. Der Vorgang wird abgebrochen|jp|デバイスリストもしくはModbusリストにはエラーがあります。 リストをデバイスへと書き込むことができません。 プロセスは中断されるでしょう。";
+							// Name the offending instrument or register when the ModBus check knows it.
+							if (modBusError != null)
+							{
+								UserMessage(this.MergeLangs(errorText, " (" + modBusError + ")"));
+							}
+							else
+							{
+								UserMessage(errorText);
+							}
 							RunNewState(MethodState.Final);
 						}
 						else
@@ -304,11 +315,13 @@
 		/// <summary>
 		/// Validate ModBusList
 		/// </summary>
-		private bool ModBusListCheck(ZenbeFen.Wgw.Pf.Serializable.InstrumentItemList itemList)
+		private bool ModBusListCheck(ZenbeFen.Wgw.Pf.Serializable.InstrumentItemList itemList, out string errorDetail)
 		{
 			// Starts valid; any instrument without a LongTag, or any matching entry above 65535,
-			// clears it and stops the loop after that instrument.
+			// clears it and stops the loop after that instrument. errorDetail describes the first
+			// error found and stays null while the list is valid.
 			bool validModbus = true;
+			errorDetail = null;
 			ArrayList ModBusList = new ArrayList();
 			// no errors within modbus entries 
 			// - tags found?
@@ -319,6 +332,7 @@
 				if (InstrUnit.LongTag == null) 
 				{
 					validModbus = false;
+					errorDetail = String.Format("instrument with device id {0} has no long tag", InstrUnit.DeviceId);
 				}
 				if (InstrUnit.ModBusList != null)
 				{ // start unit entry
@@ -331,6 +345,10 @@
 							if (entry.RegisterNumber > 65535)
 							{
 								validModbus = false;
+								if (errorDetail == null)
+								{
+									errorDetail = String.Format("register {0} of instrument {1} is above 65535", entry.RegisterNumber, InstrUnit.LongTag);
+								}
 							}
 							else
 							{
@@ -364,6 +382,7 @@
 						if((lastEndAdr) >= entry.RegisterNumber)
 						{
 							validModbus = false;
+							errorDetail = String.Format("register {0} overlaps the range ending at register {1}", entry.RegisterNumber, lastEndAdr);
 							break;
 						}
 						// remember the actual end address
